Make VideoStream easier to follow where it reads the video's type and length, and where it waits for the next RAR volume. SetItems buries the archive reading several levels deep inside its own bookkeeping. The volume loop assigns and tests an item in one long condition, then has to check again why the wait ended. That makes it hard to see when a wait gives up, and easy to break it. Each of these steps should read on its own and state its stop condition once. Callers must notice nothing: same results, waiting, logging and events.

SetItems has a short job: take over the new list, learn the video's type and length the first time the first volume is present, and wake whoever waits. The middle part takes up most of the method, with a try, two usings and an if nested inside the lock and the outer condition. The PulseAll that follows is what a waiting reader depends on, and it is easy to overlook below all that.

The iterator Volumes is the harder one to read. Its while condition assigns item from items.Find, compares it with null, compares gen with generation and checks items.Count. When the loop ends, the code cannot tell which of those ended it, so it tests item and gen a second time before the yield break. The rule for giving up is therefore spread over two conditions that have to agree, and the second one exists only to sort out the first.

I want the wait as a separate step with one answer: the item whose volume is there, or null if the wait is over. WaitForVolume loops while gen equals generation and items is not empty, returns the item as soon as Find gives one, and otherwise waits up to 1000 milliseconds and looks again. Falling out of the loop means null. Volumes then needs only a null check, and opening the file, adding it to volumes and raising FileOpened stay where they are, under the same lock.

Take part 2 with gen 5 and generation 5, where no item for part 2 exists yet. Today Find gives null, the other two tests hold, and the thread waits; the new loop enters, finds null and waits too. If the volume then arrives, both return to the File.OpenRead with that item. If generation becomes 6 instead, today the loop ends with a null item and the second test breaks out; in the new form the loop condition fails and null leads to the same yield break. If the volume arrives and generation becomes 6 in the same interval, today only the gen half of the second test stops the file from being opened, while the new loop checks the generation before it looks for the item. An empty list gives null either way.

The one difference in order is that a stale generation no longer causes a search of the list first. That search only asks Exists and Part, which are probably plain lookups, and its result was thrown away anyway. The lock matters more: Monitor.Wait needs it held, and WaitForVolume does not take it. Volumes calls it inside its lock block, and no wait lies between the returned item and its use, so no further generation check is needed there. I say in the comment that the lock must be held.

For the type and length I move the whole try block into ReadVideoInfo, catch and AppLog.Log included. I pass the item and not its path, so that Path is still evaluated inside the try; passing items[0].Path from SetItems would move that evaluation outside the catch. A broken first volume is still logged, contentType stays null, and the PulseAll still runs. The condition that decides whether to read at all stays in SetItems, because it belongs to the question of when, not how.

I considered moving the file opening and the FileOpened event into the waiting step as well, leaving the iterator almost empty. That would mix waiting with side effects again, and I would rather have a method that only answers whether the volume is there. A helper around RarReader.Open would hide one call and clarify nothing.

No signature that callers use changes: the form and the servlet keep SetItems, OpenItem, Read, Close and the public fields as they are. The tests already feed SetItems from a playlist's Changed event, which is the right setup to pin this down. Worth covering are a read that waits for a missing part and continues once it appears, a Close during such a wait that ends it, and a damaged first volume that leaves contentType null without an exception from SetItems.

@@ -52,17 +52,7 @@
 		lock (this) {
 			this.items = items;
 			if (contentType == null && items.Count > 0 && items[0].Exists) {
-				try {
-					using (Stream s = File.OpenRead(items[0].Path))
-					using (RarReader r = RarReader.Open(new Stream[] { s }, new ReaderOptions())) {
-						if (MoveToVideo(r)) {
-							contentType = MimeType.GetByFilename(r.Entry.Key);
-							contentLength = r.Entry.Size;
-						}
-					}
-				} catch (Exception ex) {
-					AppLog.Log(ex);
-				}
+				ReadVideoInfo(items[0]);
 			}
 			Monitor.PulseAll(this);
 		}
@@ -128,6 +118,23 @@
 		entry = reader.OpenEntryStream();
 	}
 
+	/// <summary>
+	/// Sets the video's type and length from the first volume alone.
+	/// </summary>
+	private void ReadVideoInfo(VideoPlaylist.Item first) {
+		try {
+			using (Stream s = File.OpenRead(first.Path))
+			using (RarReader r = RarReader.Open(new Stream[] { s }, new ReaderOptions())) {
+				if (MoveToVideo(r)) {
+					contentType = MimeType.GetByFilename(r.Entry.Key);
+					contentLength = r.Entry.Size;
+				}
+			}
+		} catch (Exception ex) {
+			AppLog.Log(ex);
+		}
+	}
+
 	private static bool MoveToVideo(RarReader r) {
 		while (r.MoveToNextEntry()) {
 			if (!r.Entry.IsDirectory && Player.SupportedByVLCPlayer(r.Entry.Key, false)) {
@@ -144,11 +151,8 @@
 		for (; ; part++) {
 			Stream s;
 			lock (this) {
-				VideoPlaylist.Item item;
-				while ((item = items.Find(i => i.Exists && i.Part == part)) == null && gen == generation && items.Count > 0) {
-					Monitor.Wait(this, 1000);
-				}
-				if (item == null || gen != generation) {
+				VideoPlaylist.Item item = WaitForVolume(part, gen);
+				if (item == null) {
 					yield break;
 				}
 				s = File.OpenRead(item.Path);
@@ -160,5 +164,20 @@
 			yield return s;
 		}
 	}
+
+	/// <summary>
+	/// The item of the given part once its volume is there; null when the stream is closed or
+	/// reset before that, or has no items. The caller holds the lock.
+	/// </summary>
+	private VideoPlaylist.Item WaitForVolume(int part, int gen) {
+		while (gen == generation && items.Count > 0) {
+			VideoPlaylist.Item item = items.Find(i => i.Exists && i.Part == part);
+			if (item != null) {
+				return item;
+			}
+			Monitor.Wait(this, 1000);
+		}
+		return null;
+	}
 }
 }
